The diagnostic side of LocalFileCatalog is awkward to read. Its trace messages and its description are glued together from many string fragments, so the final wording is hard to see or search for. Opening a non-empty file also copies all of it into memory, even when file access tracing is off and nobody sees the hex dump. We want these parts written clearly, with every text unchanged. With that tracing off, opening should no longer read the content, so a read error may then surface later than at opening. The checksum on closing should still be computed as today.

The diagnostic texts here are all built with the plus operator. The opening message for a non-empty file is typical: a prefix, the quoted path, a fragment, a parenthesised conditional that picks "writing" or "reading", and a lone full stop. To know what the trace says, I have to run the concatenation in my head, and the message for an empty file repeats the same conditional. The closing message is worse, since it also mixes in a length, a bracket pair and a formatted checksum.

The second awkward thing is in the opening path. When the file has content, a MemoryStream is created and the whole file is copied into it before ShowFileAccess is looked at. The existing comment says the copy only feeds the hex dump trace, yet the check sits inside the block, after the work is done. The MemoryStream is rewound as well, which achieves nothing, because ToArray returns the full content whatever the position is.

Interpolated strings suit the messages best. Each one then reads in the source almost as it reads in the trace, and a search for "was empty for" lands on a whole sentence. I considered string.Format, but numbered placeholders would only swap one indirection for another. The word for the access mode goes into one local, purpose, chosen once before the branches, so both opening messages share it and neither needs a conditional inside its braces. ToString is a single expression, so it becomes an expression-bodied member with the same text.

For the copy, I move the ShowFileAccess check up to the branch itself, so the non-empty case does its work only when the dump is wanted. Inside it, the MemoryStream lives in a using block, the file is copied and rewound, and the trace call follows with the same arguments as before. Disposing the MemoryStream afterwards is harmless, because ToArray hands HexDump.Convert an array of its own. The pointless rewind goes away, and the comment has to change with it, since it speaks of both streams being rewound.

I do not treat the empty-file message or the closing message the same way. Those calls are made unconditionally today and hand ShowFileAccess to Trace as an argument. Trace probably just drops the message when that is false, but that would have to be checked before I put a condition around them, and clearer wording does not depend on it. So the checksum is still computed at every close, over the whole file from position 0. The one thing I tidy there is the SHA256 object, which is created inline and never disposed; a using block around ComputeHash releases it and leaves the stream open for the length and Close that follow.

Take a file of 300 bytes at /data/main/keys.bin, opened with writing false. With ShowFileAccess false, the present lines copy 300 bytes, rewind both streams, trace nothing and return the file at position 0. The new lines take neither branch and return the freshly opened file, which File.Open leaves at position 0 in OpenOrCreate mode. With ShowFileAccess true, both versions copy, rewind the file and trace the M3319-07 message ending in "opened for reading." along with the dump. If the file has 0 bytes and writing is true, both versions pass the M3319-08 message ending in "was empty for writing." to Trace. ToString gives LocalFileCatalog(/data/main/keys.bin) before and after.

Two formatting details deserve care. A path containing braces is safe, because interpolation treats only the braces in the source literal as holes, never those in the inserted value. The length in the closing message is a long, and both concatenation and interpolation format it with the current culture, so the digits come out the same.

The one difference a caller can notice is timing. With tracing off, a file that opens but cannot be read currently fails in CopyTo during opening; afterwards it fails at the first real read, or at the latest when the checksum is computed on closing. I accept that, because reading everything merely to discard it was never a deliberate check. FileStorage constructs the catalog from a validated path and a label, and that construction is untouched, apart from the way the "selected" message is written.

Tests should pin the exact message texts for an empty and a non-empty file in both access modes, plus the closing text with its byte count. They should also confirm that the returned stream stands at position 0 with ShowFileAccess on and off, because the rewind now happens only in the traced case. A round trip that writes some bytes, closes, reopens for reading and compares the content would cover the untraced path from end to end.

@@ -37,13 +37,10 @@
 			// location.
 			Directory.CreateDirectory(_containerpath);
 			_filepath = Path.Combine(_containerpath, filename);
-			Trace("M3319-17: file " + _filepath.Quote() + " selected.");
+			Trace($"M3319-17: file {_filepath.Quote()} selected.");
 		}
 
-		public override string ToString()
-		{
-			return "LocalFileCatalog(" + _filepath + ")";
-		}
+		public override string ToString() => $"LocalFileCatalog({_filepath})";
 
 		protected override Stream OpenStream(bool writing)
 		{
@@ -51,21 +48,20 @@
 			// OpenOrCreate turns a missing file into an empty one. Without writing, the file is
 			// opened read-only.
 			_openstream = File.Open(_filepath, FileMode.OpenOrCreate, writing ? FileAccess.ReadWrite : FileAccess.Read);
+			string purpose = writing ? "writing" : "reading";
 			if (_openstream.Length <= 0)
 			{
-				Trace(ShowFileAccess, "M3319-08: file " + _filepath.Quote() + " was empty for " + (writing ? "writing" : "reading") + ".");
+				Trace(ShowFileAccess, $"M3319-08: file {_filepath.Quote()} was empty for {purpose}.");
 			}
-			else
+			else if (ShowFileAccess)
 			{
-				MemoryStream memoryStream = new MemoryStream();
-				// The copy only feeds the hex dump trace, and both streams are rewound so the
-				// caller reads from the start.
-				_openstream.CopyTo(memoryStream);
-				_openstream.Position = 0L;
-				memoryStream.Position = 0L;
-				if (ShowFileAccess)
+				// The copy only feeds the hex dump trace, so it is made only when that trace is
+				// shown. The file is rewound so the caller reads from the start.
+				using (MemoryStream content = new MemoryStream())
 				{
-					Trace(ShowFileAccess, "M3319-07: file " + _filepath.Quote() + " opened for " + (writing ? "writing" : "reading") + ".", HexDump.Convert(memoryStream.ToArray()));
+					_openstream.CopyTo(content);
+					_openstream.Position = 0L;
+					Trace(ShowFileAccess, $"M3319-07: file {_filepath.Quote()} opened for {purpose}.", HexDump.Convert(content.ToArray()));
 				}
 			}
 			return _openstream;
@@ -77,8 +73,12 @@
 			_openstream.Position = 0L;
 			// The SHA-256 hash serves only the trace and is computed over the whole file from
 			// position 0.
-			byte[] bytes = SHA256.Create().ComputeHash(_openstream);
-			Trace(ShowFileAccess, "M3319-09: file " + _filepath.Quote() + " closed (" + _openstream.Length + " bytes) checksum " + DigestFormatter.To20String(bytes) + ".");
+			byte[] checksum;
+			using (SHA256 sha256 = SHA256.Create())
+			{
+				checksum = sha256.ComputeHash(_openstream);
+			}
+			Trace(ShowFileAccess, $"M3319-09: file {_filepath.Quote()} closed ({_openstream.Length} bytes) checksum {DigestFormatter.To20String(checksum)}.");
 			_openstream.Close();
 			// Clearing the field lets the next OpenStream pass its assertion.
 			_openstream = null;
